The stamina helpers can tell a screen whether the player has any stamina at all, but not whether the player can afford the multiple-use amount that the same class publishes. A screen offering that option has to add paid and free stamina and compare the total itself, and nothing says how many units are missing. Please let screens ask the helper both questions: whether the combined balance covers the multiple-use amount, and how much is still lacking, with zero when it is covered. The existing stamina checks must keep giving the answers they give today.

UseStaminaMultiple is a public property returning 5, yet none of the stamina conditions here uses it. One condition asks whether Stamina plus FreeStamina is above 0, and the other asks whether the same sum is above MaxStamina. Neither answers the question the number 5 raises, which is whether the player holds enough for a multiple use. The class gives out the price but not the means to compare it with the balance.

The effect already shows in the program: DoubtTwoAppealTimeTopBuildHelper adds Stamina and FreeStamina itself and tests the sum against UseStaminaMultiple. That puts the rule that both balances count together into screen code, where a later screen could easily forget the free part or pick the wrong side of the boundary. The rule belongs beside the other stamina checks, so I want a yes or no check and a count of the missing units here.

The two answers must never disagree, so I derive one from the other. GetStaminaMultipleShortage subtracts the combined balance from UseStaminaMultiple and stops at zero through Math.Max, which the existing System import covers. CheckStaminaMultipleEnough is true exactly when that shortage is zero. Writing a separate comparison for the check would also work, but then the boundary would be stated twice. Returning a raw difference would be shorter still, but a rich player would get a negative shortage, and each screen would have to clean it up before displaying it.

I considered tightening CheckStaminaEnough to require the multiple amount, and that would be wrong. The ordinary result and top screens branch on it, and a player with a single unit must still pass there. A separate method leaves that meaning alone and makes the call site say which cost it is asking about. I also prefer reading UseStaminaMultiple over accepting an amount as a parameter, because the class already fixes that amount and a caller could otherwise pass a different one.

With a third use of the sum, I would rather not spell out the two session fields again. A private TotalStamina property holds the addition, and both existing conditions read it. It computes on every read and stores nothing, so a balance refreshed between two calls is picked up just as it is now. I keep it private because screens need the answers, not another number to compare by hand. It is typed int, which fits how the balances are compared here; the declared types of the two session fields are probably int as well, and that is worth confirming when compiling.

Take a player with 3 paid and 1 free stamina. Today the only general check sees 4 > 0 and gives true, which says nothing about a cost of 5. With the new methods the shortage is 5 - 4 = 1 and the multiple check gives false, while the old check still gives true. With 3 paid and 2 free the total is 5, so the shortage is 0 and the multiple check gives true. That matches the screen that treats only a total below 5 as insufficient.

The far ends behave sensibly too. An empty balance gives a shortage of 5, and a total of 8 gives 0 instead of -3. The limit condition keeps its strict comparison, so with a maximum of 5 a total of 5 is still not over the limit and 6 is. The comments beside both old conditions describe the sum and the boundary, not the spelling of the expression, so they remain true as they stand.

Tests should pin the multiple check at totals of 4, 5 and 6, with at least one case where neither balance reaches 5 alone, and the shortage at 0, 4, 5 and 8. A few cases for the old conditions, 0 + 0, 0 + 1 and a total equal to MaxStamina, would guard the move to the shared sum. Beyond the code, the opening comment that summarises the helpers should mention the new question, and UseStaminaMultiple deserves a summary of its own now that a check depends on it. Existing screens need no change and can adopt the new methods when convenient.

@@ -3,8 +3,9 @@
  * SessionManager.AppealTime and requests the next one; its callback validates the reply, stores it
  * and opens either the top panel or the result panel. GetResultOfAppeal clears the cached result
  * and requests the answer outcome; its callback validates it, plays the animation for the chosen
- * option and then builds the result image. Smaller helpers check stamina and coin balances, shrink
- * an icon frame by frame, and show a popup for each stamina exchange status.
+ * option and then builds the result image. Smaller helpers check stamina and coin balances, work
+ * out how much stamina is still lacking for a multiple use, shrink an icon frame by frame, and show
+ * a popup for each stamina exchange status.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,14 @@
     /// Exact number of choices a question reply must carry to pass validation.
     /// </summary>
     private static int NeededChoicesCount { get { return 3; } }
+    /// <summary>
+    /// Combined stamina needed for CheckStaminaMultipleEnough to succeed.
+    /// </summary>
     public static int UseStaminaMultiple { get { return 5; } }
+    /// <summary>
+    /// Paid and free stamina added together, read from the session on every access.
+    /// </summary>
+    private static int TotalStamina { get { return SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina; } }
 
     /// <summary>
     /// スタミナの有無を確認。
@@ -35,7 +43,7 @@
     {
         // Paid and free stamina are summed, so either one alone is enough: 0 + 1 gives true, 0 + 0
         // gives false.
-        if (SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina > 0) {
+        if (TotalStamina > 0) {
             return true;
         }
 
@@ -50,11 +58,35 @@
     {
         // Strictly greater than: with a maximum of 5, a total of 3 + 2 = 5 gives false and 6 gives
         // true.
-        if (SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina > SessionManager.AppealTime.MaxStamina) {
+        if (TotalStamina > SessionManager.AppealTime.MaxStamina) {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// スタミナの複数使用が可能か確認。
+    /// スタミナがUseStaminaMultiple以上ならtrue。
+    /// </summary>
+    public static bool CheckStaminaMultipleEnough()
+    {
+        // Inclusive check: with 5 needed, a total of 3 + 2 gives true and 3 + 1 gives false.
+        if (GetStaminaMultipleShortage() == 0) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 複数使用に足りないスタミナの数を取得。
+    /// </summary>
+    /// <returns>足りないスタミナの数。足りている場合は0</returns>
+    public static int GetStaminaMultipleShortage()
+    {
+        // Held at zero, so a total above the needed amount never gives a negative shortage.
+        return Math.Max(0, UseStaminaMultiple - TotalStamina);
     }
 
     /// <summary>
